The table name list handed out by getInstance is meant to be one list that every reader shares, but nothing holds it to that. Any caller can add, remove or reorder names, or swap the whole list, and every later reader silently gets the damaged result. Two threads asking for the first time together can also receive different objects. Once built, the list should stay fixed, and everyone should get the same object. Reading must work as before, with the same names and order. Attempts to change the list should fail visibly, not pass unnoticed.

The class exists to hand out one agreed set of text table names, and its own comment says that later getInstance calls return the same object and its list. The present declarations do not back that up. The list is a public, writable ArrayList in a public field that can itself be reassigned, so the set stays intact only as long as every piece of code that touches it behaves. Since the object lives in a static field and nothing rebuilds it, one stray write lasts for the rest of the process.

A concrete case shows the damage. The finished list holds 58 names, the last of them "cfg". Suppose some code calls getInstance().arr.Remove("cfg") because it wants to walk the other tables only. Today the call succeeds, Count drops to 57, and every later reader gets a list with no "cfg" in it. Nothing fails at the point of the mistake. What shows up is probably a missing table somewhere far from it, which is hard to trace back. Sort or Reverse on the same field would disturb the order for everyone in the same quiet way.

The second hole is the first call itself. getInstance tests instance against null and then assigns a new object, with nothing between the two steps to stop another thread. If threads A and B both see null, both construct a TxtsManage, and the later assignment wins. A can return its own object or B's, depending on when it reads the field back. With a writable list this is worse than a wasted allocation, because the two callers may then hold lists that drift apart. Whether tables are loaded off the main thread still has to be checked, but the promise of one shared object should not depend on it.

For the contents, I let the constructor fill the list as it does now and then, after the last Add, replace the field with ArrayList.ReadOnly(arr). That wrapper is itself an ArrayList, so the field keeps its name and type, and code that reads Count, indexes, enumerates or casts entries to string goes on compiling and gets the same values. The only reference to the writable list is the field being overwritten, so once the constructor finishes nobody outside the wrapper holds it. Marking the field readonly closes the remaining gap, which is assigning a different list to arr from outside. C# lets a constructor assign a readonly field more than once, so the initializer and the final wrapping can live together.

With that in place, the Remove("cfg") example throws NotSupportedException at the line that made the mistake, and Count stays 58 for everyone else. Reading arr[57] gives "cfg" both before and after the failed attempt. An assignment such as getInstance().arr = new ArrayList(), which compiles today, becomes a compile error. Both outcomes are stricter than before, and both are intended: a write to this list is never a private matter.

I considered turning arr into a property that returns a fresh copy each time, which would keep writes from throwing. It has two bad consequences. An ordinary index loop would copy the list on every access to Count and on every element read. Worse, a loop that drains the list until Count reaches zero would never end, because each removal would hit a throwaway copy. A generic read-only collection would be tidier for readers, but it changes the declared type, and code that stores arr in an ArrayList variable would stop compiling.

For the instance, a static readonly field with an initializer is enough. The runtime runs type initialization once and makes other threads wait for it, so getInstance can simply return the field. A lock around the null test would give the same guarantee with more code and an extra object to maintain. The cost is that construction may happen slightly earlier than the first getInstance call, but the constructor only fills a list with literal strings, so the timing has no effect that a caller could observe. The initializer also relies on no other static field, so there is no ordering trap.

The public constructor stays, since other code may use it. An object made with new TxtsManage() still has a separate list that getInstance does not return, and that list is now fixed as well, because the wrapping happens in the constructor. I say so in its comment, as someone might otherwise take that route to get a list to modify.

One detail deserves a written warning: Clone on a read-only ArrayList returns another read-only one. Code that really needs a list to change should build new ArrayList(arr), which copies the entries into an ordinary writable list. I put that advice in the comments on the field and on getInstance. If some existing caller does trim or extend the shared list, it will now throw and has to take such a copy, so uses of arr are worth a search before this goes in.

A test should pin down that Count is 58, that the last entry is "cfg", and that Add, Remove, Clear and an indexer write each throw NotSupportedException and leave Count and the entries as they were. It should check that new ArrayList(arr) can be changed without affecting the shared list. Finally, several threads released together into getInstance should all receive the same reference. That last check cannot prove the old race on every run, but it states the guarantee plainly.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of text table names, built in a fixed order by the constructor and handed
- * out through getInstance. The first getInstance call creates the instance; later calls return
- * that same object and its list.
+ * out through getInstance. The instance is created once, when the type is initialized, so every
+ * getInstance call on any thread returns that same object and its list. Once the constructor has
+ * finished, the list can be read but neither changed nor replaced.
  */
 using System.Collections;
 namespace game.load
@@ -9,17 +10,23 @@
     public class TxtsManage
     {
 		/// <summary>
-		/// Null until the first getInstance call; nothing here clears it again.
+		/// Set once by type initialization, which the runtime runs a single time even when several
+		/// threads ask at the same moment; never reassigned.
 		/// </summary>
-		private static TxtsManage instance;
+		private static readonly TxtsManage instance = new TxtsManage();
 		/// <summary>
-		/// Ends up holding 58 names in insertion order; as a public non-generic ArrayList, readers
-		/// cast each entry to string and any caller can change the shared list.
+		/// Ends up holding 58 names in insertion order; as a non-generic ArrayList, readers cast each
+		/// entry to string. Writable only while the constructor fills it: afterwards Add, Remove,
+		/// Sort and the like throw NotSupportedException.
 		/// </summary>
-		public ArrayList arr = new ArrayList();
+		/// <remarks>
+		/// For a list to modify, use new ArrayList(arr). Clone() is no help, as the clone of a
+		/// read-only list is read-only too.
+		/// </remarks>
+		public readonly ArrayList arr = new ArrayList();
 		/// <summary>
 		/// Public, so new TxtsManage() also works and yields a separate list that getInstance never
-		/// returns.
+		/// returns. That list is just as fixed as the shared one.
 		/// </summary>
 		public TxtsManage() {
 			 
@@ -85,11 +92,15 @@
             arr.Add("cfg_EquipGoods");
             arr.Add("cfg_quests");
             arr.Add("cfg");
+            // All names are in. Swap the writable list for a read-only wrapper; no other reference
+            // to the writable one is kept, so no caller can alter what the others read.
+            arr = ArrayList.ReadOnly(arr);
 		}
+		/// <summary>
+		/// Returns the one shared instance, the same object for every caller and thread. Its list is
+		/// read-only; copy it with new ArrayList(getInstance().arr) before changing anything.
+		/// </summary>
 		public static TxtsManage getInstance(){ 
-			if(instance==null){
-				instance=new TxtsManage();
-			}
 			return instance;
 		}
     }
